The DC offset sweep for test item gb_9706_225_201_12_4_101 always runs upward when Direction is positive and downward otherwise. Someone who enters 50 as the begin and -50 as the end with a positive Direction still gets a sweep from -50 to 50, so the entered start is silently ignored.

Please add a KeepEnteredSweepOrder option on the controller, off by default, that runs the sweep from the entered begin to the entered end. The step must still lead towards the end whatever sign was typed. Direction should keep choosing the procedure items, and results with the option off must not change.

The sweep starts as three values from the viewer. The code takes the smaller bound as from, the larger as to, and the absolute value of the step. After that, a single test, viewer.Direction > 0, decides which bound becomes dcOffsetBegin and which becomes dcOffsetEnd. By that point from and to have already lost the order in which the bounds were entered to Math.Min and Math.Max, and nothing later goes back to the viewer's fields to respect it.

That normalisation is useful, because it stops a step with the wrong sign from pointing away from the end. The cost is that Direction does two jobs: it takes part in choosing the procedure items, and it also fixes which end of the offset range comes first. Someone who wants the items of a positive Direction but wants to start at the high offset has no way to ask for it. The fields accept the values in that order and then quietly turn them round, which is the awkward part.

I want a public boolean property on the controller, KeepEnteredSweepOrder, that separates the two jobs. It belongs here because this class already settles the sweep order. Adding a control to the settings viewer would be the fuller answer for an operator, but that is another class, and it can set this property later. Simply respecting the entered order all the time would be shorter, yet it would change the sweep for anyone who relies on Direction today, so the option has to be off unless someone turns it on.

The decision itself goes into a small private method, IsSweepAscending, which takes the viewer that the getter has already cast. With the option off it returns exactly viewer.Direction > 0, the condition that stands there now. With the option on it compares DCOffsetBegin with DCOffsetEnd. The existing branches stay as they are, because they already produce a consistent begin, end and step for an upward and a downward sweep. I prefer that to passing the raw fields through in a third branch, since a third branch would have to work out the step sign again.

Take Begin 50, End -50, Step -10 and a Direction of 1. Today from is -50, to is 50 and step is 10, and the positive Direction gives a sweep from -50 to 50 by 10. With the option off the result is the same. With it on, 50 is not below -50, so the sweep counts as descending and becomes 50 to -50 by -10, starting where the user said. The reverse case works too: Begin -50, End 50 and a Direction of -1 gives 50 to -50 by -10 today, and -50 to 50 by 10 with the option on.

Equal bounds need a decision, because they carry no order. If both are 20, a plain less-than comparison would call the sweep descending even for a positive Direction, and the step would change sign for no reason. I let Direction decide in that case, so a single-point sweep comes out the same with the option on or off. A step typed with the wrong sign stays harmless, since the absolute value is still taken before either branch is reached.

Construction does not change. AssistantHandler creates this controller with only the XML document, and that call keeps compiling and gets a controller with the option off, so it behaves as it does now. The comment at the top of the file says that the sign of the sweep matches Direction, which will no longer always hold, so it has to describe the option. The comment above the branch also ties its two outcomes to Direction and needs rewording in terms of ascending and descending.

A test should pin down the begin, end and step for both entered orders under a positive and a non-positive Direction, with the option off and on, plus the equal-bounds case. It should also check that switching the option leaves the selected procedure items the same for a given Direction. Whether the parsing in the base class treats upward and downward sweeps alike still has to be checked, but it probably does, since both forms reach it already.

@@ -1,7 +1,9 @@
 /*
  * Configures one test item: it names the settings viewer type and the XML item id, and disables
  * the viewer's UI in PreRun and re-enables it in PostRun. ProcedureItem reads amplitude, duration
- * and a DC offset sweep from the viewer and normalises the sweep so its sign matches Direction. It
+ * and a DC offset sweep from the viewer and gives the step the sign that leads from begin to end.
+ * The sweep runs upward for a positive Direction and downward otherwise, unless
+ * KeepEnteredSweepOrder asks for the order in which the bounds were entered. ProcedureItem
  * then selects the matching ProcedureItem nodes from the shared XML document and parses them with
  * those values.
  */
@@ -19,6 +21,17 @@
             // ProcedureItem, PreRun and PostRun cast their viewers to this type. Any other viewer
             // makes the as-cast null and the next member access throw.
             TestViewerType = typeof(TestSettingViewer_GB_9706_225_201_12_4_101);
+        }
+
+        // When false, the default, Direction decides whether the DC offset sweep runs upward or
+        // downward, whatever order the bounds were entered in. When true, the sweep runs from the
+        // entered begin to the entered end. Example: Begin 50, End -50 with Direction > 0 runs from
+        // -50 to 50 by default, and from 50 to -50 when this is set.
+        // Direction alone still decides which ProcedureItem nodes are selected.
+        public bool KeepEnteredSweepOrder
+        {
+            get;
+            set;
         }
 
         protected override string Id
@@ -41,6 +54,18 @@
             (this.TestViewer as TestSettingViewer_GB_9706_225_201_12_4_101).EnableUI(true);
         }
 
+        // Tells whether the DC offset sweep goes from the lower bound to the upper one.
+        private bool IsSweepAscending(TestSettingViewer_GB_9706_225_201_12_4_101 viewer)
+        {
+            // Equal bounds have no order of their own, so Direction decides for them as well. This
+            // keeps the step sign of a single-point sweep the same with and without the option.
+            if(this.KeepEnteredSweepOrder && viewer.DCOffsetBegin != viewer.DCOffsetEnd)
+            {
+                return viewer.DCOffsetBegin < viewer.DCOffsetEnd;
+            }
+            return viewer.Direction > 0;
+        }
+
         public override ProcedureItem[] ProcedureItem
         {
             get
@@ -54,9 +79,9 @@
                 int from = Math.Min(viewer.DCOffsetBegin, viewer.DCOffsetEnd);
                 int to = Math.Max(viewer.DCOffsetBegin, viewer.DCOffsetEnd);
                 int step = Math.Abs(viewer.DCOffsetStep);
-                // With Direction > 0 the sweep above becomes -50 to 50 by 10. Otherwise it becomes
-                // 50 to -50 by -10, so the step sign always points from begin to end.
-                if(viewer.Direction > 0)
+                // An ascending sweep turns the example above into -50 to 50 by 10, a descending one
+                // into 50 to -50 by -10, so the step sign always points from begin to end.
+                if(this.IsSweepAscending(viewer))
                 {
                     para.Add("dcOffsetBegin", from.ToString());
                     para.Add("dcOffsetEnd", to.ToString());
